The tournament draw is badly skewed. Whenever the player's team is not team 0, team 0 is always one of the four group opponents, and most of the time it is the round-two opponent. The later picks start at 0 and are kept whenever 0 is still free, instead of being drawn. Every team other than the player's should be equally likely to land in every round, and the draw should stop depending on a copy-pasted retry loop per slot. What is stored for the tournament scenes must not change. It would also help to have a quick way in the editor to see that the draw is fair.

set_tounament declares p1, p2, p3 and p4 all as 0 and reads flag_player_no from PlayerPrefs. Only p1 is drawn up front with Random.Range(0, 8). It is then redrawn while it equals the player's team. The other three slots are handled only by their while loops, and those loops run only when the current value clashes with the player's team or with an earlier pick. The comment above the p2 loop already says this: if 0 is neither the player's team nor an earlier pick, the body never runs and 0 is kept without a draw.

It helps to follow this through with numbers. Take flag_player_no = 5. p1 is drawn from 0 to 7 and rerolled while it is 5, so it is uniform over the seven other teams. Say p1 comes out as 3. p2 starts at 0, and 0 is neither 5 nor 3, so p2 stays 0. p3 starts at 0, which equals p2, so it is redrawn until it avoids 5, 3 and 0. p4 works the same way. The group is 3, 0, x, y. If p1 had come out as 0 instead, p2 would be redrawn, and p3 and p4 would also be redrawn because they start equal to p1.

Either way, team 0 ends up in the group every time the player is not team 0. It sits in round index 1 with probability 6/7. The only player for whom the draw is fair is the one on team 0. For that player every slot starts equal to flag_player_no, so every slot is a real rejection draw. For everyone else, one of the eight teams is a guaranteed opponent, and the comment describing this treats it as expected behaviour.

I want a draw in which each of the teams other than the player's is equally likely in every round, and in which the four opponents are distinct. That is exactly what a partial Fisher–Yates shuffle gives. I build the candidate array of every team index except the player's. Then for i from 0 to group_size - 1 I swap candidates[i] with a uniformly chosen candidates[j], with j in i to count - 1. Since the integer Random.Range excludes its upper bound, Random.Range(i, count) is that range. The first group_size entries are then a uniformly random ordered selection. No retries happen, so there is no loop whose termination rests on "seven remain for four slots".

The smallest fix the present code seems to suggest is to seed p2, p3 and p4 with a draw as well, or to set them to -1 so that every while loop runs. That would make the draw unbiased. It would keep four near-identical loops whose conditions grow by one clause per slot, though, and the team count would stay as the literal 8 in five places and the group size as four hand-named variables. I prefer to state those numbers once, as team_count = 8 and group_size = 4, so that the shuffle, the storage loop and the editor check all agree. Making them const keeps them out of Unity serialization, so the inspector and the existing scene components see nothing new.

The storage has to stay exactly as it is, because later scenes read it: group_t_0 to group_t_3 hold the opponents for rounds 0 to 3, is_tounament_team_set is set to 1, and tounament_status is reset to 0. I replace the four written-out SetInt calls with a loop over round from 0 to group_size - 1 that writes "group_t_"+round. With group_size 4 that produces the same four keys, and the values are still team indexes from 0 to 7. The is_tounament_team_set and tounament_status writes stay where they are, in the same order after the group. The Debug.Log keeps its exact text format, reading group[0] to group[3] where it read p1 to p4. That indexing matches group_size 4, which is fine while the constant stays at four.

I split the work into two small public methods next to set_tounament. opponent_candidates(player_no) builds the candidate array. draw_group(player_no) shuffles and returns the first group_size entries. Passing the player index in, instead of reading the static flag_player_no inside them, lets the editor check call them without touching PlayerPrefs writes. It also keeps set_tounament responsible for refreshing flag_player_no, as the field's summary says.

One edge case is a stored player index outside 0 to 7. PlayerPrefs.GetInt returns 0 when the key is missing, so a fresh install gives 0, which is in range. Something stale or corrupt could still be negative or 8 or more. The current loops cope with that by never matching the player, so all eight teams are eligible. opponent_candidates does the same: it only shortens the array when player_no is a valid index, and otherwise it returns all eight teams. The shuffle then picks four of eight. In both cases count is at least 7, so group_size 4 always fits and candidates[i] never goes out of bounds.

The fix has to be visible to whoever maintains this, because a bias like the old one does not show in a single Debug.Log line. I add a method marked with Unity's ContextMenu attribute, so it can be run from the component's menu in the editor. It reads flag_player_no, draws a few thousand groups through draw_group, counts how often each team lands in each round, and logs one line per team. It writes nothing to PlayerPrefs and does not load a scene, so running it does not disturb a saved tournament. With team 5 as the player, the new draw should show team 5 at zero everywhere and the other seven teams close to 1000 per round out of 7000 draws. The old draw would have shown team 0 at about 6000 in round index 1.

The comments need to follow the code. The file header says set_tounament picks four distinct opponents from 0 to 7, leaving out the player's team. That stays true, and I add that every remaining team is equally likely in every round. The two comments inside set_tounament that describe the retry loops and the zero-start behaviour describe code that will no longer exist, so they go. A short comment takes their place saying that the candidates are shuffled. The group_t comment stays as it is, since it is still accurate.

Callers are not affected. Scene setup code assigns btn, normal_texture, selectr_texture, Loaing_window and btn_sound on these components, and none of those change. The Statuss enum is untouched, so serialized btn values keep their meaning. The Play_Status path still calls set_tounament before loading tounament_2, and its comment about drawing a new group on every press is still true. New_tounament still only clears the flag and the round.

A test should pin down a few things. For every player index from 0 to 7, each drawn group holds four distinct values, none equal to the player, all within 0 to 7. For an out-of-range index such as 8, all four values are still distinct and within 0 to 7. Over many draws, each eligible team's count per round stays near draws divided by seven. That last check is the one that fails today for any player other than team 0. The stored keys after set_tounament should be group_t_0 to group_t_3, with is_tounament_team_set at 1 and tounament_status at 0.

Random.Range here is UnityEngine's, which the file already uses. The editor check uses Mathf-free plain arrays and a two-dimensional int array, and the ContextMenu attribute also lives in UnityEngine. No new using directive is needed. String concatenation in the log lines follows the file's existing Debug.Log style.

@@ -1,8 +1,9 @@
 /*
  * Buttons on the match-setup screens, with btn choosing whether a tap starts a match, draws a
  * tournament group, starts a new tournament or returns to the menu. set_tounament picks four
- * distinct opponents from team indexes 0 to 7, leaving out the player's team. It stores them with
- * a round counter reset to 0, which later scenes read.
+ * distinct opponents from team indexes 0 to 7, leaving out the player's team, with every remaining
+ * team equally likely to be drawn for every round. It stores them with a round counter reset to 0,
+ * which later scenes read.
  */
 using UnityEngine;
 
@@ -29,44 +30,70 @@
 /// Static copy of the player's team, refreshed at Start and again in set_tounament.
 /// </summary>
 public static int flag_player_no = 0;
+/// <summary>
+/// Number of selectable teams; team indexes run from 0 to team_count - 1.
+/// </summary>
+public const int team_count = 8;
+/// <summary>
+/// Number of opponents in a tournament group, one for each round.
+/// </summary>
+public const int group_size = 4;
 public void Start () {
    flag_player_no = PlayerPrefs.GetInt("flag_player_no");
 }
 public void set_tounament(){
 
-int p1 = 0, p2=0, p3=0, p4=0;
-
 flag_player_no =PlayerPrefs.GetInt("flag_player_no");
 
-// The integer Random.Range excludes its upper bound, so picks are 0 to 7. Each loop redraws until
-// its pick differs from the player and the earlier picks. With eight teams, seven remain for four
-// slots, so a free value always exists.
-p1 = Random.Range(0, 8);
-while(flag_player_no == p1 )
-	p1 = Random.Range(0, 8);
-
-// p2, p3 and p4 start at 0. If 0 is neither the player's team nor an earlier pick, the loop body
-// never runs and 0 is kept without a draw.
-while(flag_player_no == p2 ||  p1 == p2)
-	p2 = Random.Range(0, 8);
-
-
-while(flag_player_no == p3 ||  p3 == p1 || p3 == p2)
-	p3 = Random.Range(0, 8);
-while(flag_player_no == p4 ||  p4 == p1 || p4 == p2 || p4 == p3)
-	p4 = Random.Range(0, 8);
-Debug.Log("  p1="+p1+"  p2="+p2+"  p3="+p3+"  p4="+p4+"  "+flag_player_no);
+// Every team except the player's is a candidate, and draw_group shuffles them so that each one is
+// equally likely to meet the player in any round. No pick is kept without being drawn.
+int[] group = draw_group(flag_player_no);
+Debug.Log("  p1="+group[0]+"  p2="+group[1]+"  p3="+group[2]+"  p4="+group[3]+"  "+flag_player_no);
 
 // group_t_0 to group_t_3 hold the opponents for rounds 0 to 3. Setting is_tounament_team_set to 1
 // makes the menu's tournament buttons open tounament_2.
-PlayerPrefs.SetInt("group_t_"+0,p1);
-	PlayerPrefs.SetInt("group_t_"+1,p2);
-	PlayerPrefs.SetInt("group_t_"+2,p3);
-	PlayerPrefs.SetInt("group_t_"+3,p4);
-	PlayerPrefs.SetInt("is_tounament_team_set",1);
+for(int round = 0; round < group_size; round++){
+	PlayerPrefs.SetInt("group_t_"+round,group[round]);
+}
+PlayerPrefs.SetInt("is_tounament_team_set",1);
 	
 	PlayerPrefs.SetInt("tounament_status",0);
 
+}
+
+// Returns every team index from 0 to team_count - 1 except player_no. A player_no outside that
+// range excludes nothing, so all teams are candidates.
+public int[] opponent_candidates(int player_no){
+int count = team_count;
+if(player_no >= 0 && player_no < team_count)
+	count--;
+int[] candidates = new int[count];
+int n = 0;
+for(int team = 0; team < team_count; team++){
+	if(team != player_no){
+		candidates[n] = team;
+		n++;
+	}
+}
+return candidates;
+}
+
+// Draws group_size distinct opponents for player_no with a partial Fisher-Yates shuffle of the
+// candidates. The integer Random.Range excludes its upper bound, so j runs from i to count - 1 and
+// every ordered group is equally likely. At least seven candidates remain, so four always fit.
+public int[] draw_group(int player_no){
+int[] candidates = opponent_candidates(player_no);
+int count = candidates.Length;
+for(int i = 0; i < group_size; i++){
+	int j = Random.Range(i, count);
+	int tmp = candidates[i];
+	candidates[i] = candidates[j];
+	candidates[j] = tmp;
+}
+int[] group = new int[group_size];
+for(int i = 0; i < group_size; i++)
+	group[i] = candidates[i];
+return group;
 }
 
 public void play_btn_sound(){
@@ -174,6 +201,27 @@
     break;
   }
 }
+// Editor check of the draw: draws many groups for the stored player team and logs, for each team,
+// how often it lands in each round. Nothing is written to PlayerPrefs.
+[ContextMenu("Check tournament draw")]
+public void check_tounament_draw(){
+int player_no = PlayerPrefs.GetInt("flag_player_no");
+int draws = 7000;
+int[,] seen = new int[team_count, group_size];
+for(int d = 0; d < draws; d++){
+	int[] group = draw_group(player_no);
+	for(int round = 0; round < group_size; round++)
+		seen[group[round], round]++;
+}
+Debug.Log("  draws="+draws+"  player="+player_no);
+for(int team = 0; team < team_count; team++){
+	string line = "  team "+team+":";
+	for(int round = 0; round < group_size; round++)
+		line += "  "+seen[team, round];
+	Debug.Log(line);
+}
+}
+
 public bool IsMobile(){
       if(Application.platform == RuntimePlatform.Android){
        return true;
